The buddy gallery can be lost for good through one bad write. If buddies.json is cut short or otherwise cannot be parsed, the store silently starts with an empty list, and the next save overwrites what was left. Saves that overlap can also fail without a trace.

Make saved buddies survive this. An interrupted save must not damage the existing file. A damaged or missing file should bring back the previously saved list when there is one. Damaged content should be kept, not overwritten. Overlapping saves should all reach the disk. The JSON format and the public methods stay as they are.

The store rewrites the whole file on every change, and PersistAsync does that by calling File.WriteAllTextAsync directly on _filePath. That call truncates the file first and fills it afterwards. If the app is killed in between, which is ordinary on a phone, buddies.json is left empty or holding half an array. There is no second copy anywhere, so the only good version is destroyed at the moment the new one starts being written.

LoadAsync then makes the damage permanent. Its single catch treats a parse failure just like a missing file: the exception disappears and _buddies stays the empty list it was initialised with. The gallery page calls EnsureLoadedAsync and GetAll, so it would simply show nothing. The next SaveAsync appends one buddy to that empty list and writes it over the damaged file, and whatever could still have been salvaged by hand is gone.

There is a smaller hole in the same method. Nothing stops two PersistAsync calls from running at once, because the write is awaited and a second save can start in the meantime. The second attempt to open the file can fail while the first still holds it, and the empty catch hides that. Memory then contains both buddies while the file contains only the first, until some later save happens to succeed.

I want the new JSON to go to a temporary file beside the real one, and only a completed temporary file to take the real name through File.Move with overwrite. Before that move, the current buddies.json is copied to a backup path. In that order buddies.json is whole at each step: it is the old version until the move and the new version after it. An interruption during the copy can spoil the backup, but at that point the main file is still good. File.Replace would combine the two steps, but I prefer the explicit sequence because it is plain from the code which file is intact at any moment.

On the reading side, the parsing moves into a helper that returns null when it has no list to offer, and LoadAsync tries the main file and then the backup. The distinction between null and an empty list matters. Someone who deletes their last buddy leaves a file containing [], which parses to a list with zero entries, so the backup is not consulted and deleted buddies do not return. A first run finds neither file and still ends with an empty list.

A file that fails with JsonException is renamed with a .corrupt suffix. This keeps its content, and it also protects the backup: if the damaged file stayed in place, the next save would copy it over the good backup. I limit this to parse errors, since a file that merely cannot be opened for a moment may be perfectly healthy and should not be moved. In that case the store still falls back to the backup for the session, which can be one save behind. Only the latest damaged copy of each file is kept.

Take a buddies.json cut off after the single character [, with a backup holding buddies A and B. Under the present lines the load yields zero buddies, and saving C leaves a file with only C. Under the new lines the load yields A and B, the broken file sits under the .corrupt name, and saving C writes A, B and C. Because the main file is absent at that save, the copy step is skipped and the backup keeps A and B. With no backup, the list is empty as today, but the broken content still exists after C is saved.

For overlapping saves I put a SemaphoreSlim around the body of PersistAsync and serialize inside it. The last writer through therefore writes the list as it stands then, with every change made so far. The wait sits before the try so that the release in finally always matches a successful wait. Write errors remain swallowed, so callers awaiting SaveAsync or RemoveAsync see no new exceptions. One consequence is that a failed backup copy also abandons that save, though the old file then stays intact.

The header comment says that an unreadable file leaves the list empty, so it has to be corrected. Existing installs need no migration: their file is read as before and the first save creates the backup. Tests should pin down the truncated file with and without a backup, a main file of [] beside a non-empty backup, a missing main file with a backup, and two saves started together that both appear on disk. The private constructor and the fixed directory probably make that awkward, so the tests may have to prepare files before the shared instance is first touched.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of buddy configurations in memory and mirrors it to buddies.json in the app data
  * directory. The shared instance starts loading the file as soon as it is created. SaveAsync and
- * RemoveAsync await that load before changing the list, then rewrite the whole file. A missing or
- * unreadable file leaves the list empty, and write errors are swallowed, so memory and file can
- * differ.
+ * RemoveAsync await that load before changing the list, then rewrite the whole file, one write at
+ * a time. Each write goes to a temporary file first and keeps the previous version as a backup.
+ * A missing or unreadable file is replaced by that backup on load; without one the list is empty.
+ * Files that do not parse are kept under a .corrupt name. Write errors are swallowed, so memory
+ * and file can differ.
  */
 using System.Text.Json;
 using CylaRex.Models.Buddy;
@@ -17,10 +19,15 @@
 
     private List<BuddyConfig> _buddies = new();
     private readonly string _filePath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
+    private readonly SemaphoreSlim _writeLock = new(1, 1);
     private readonly Task _loadTask;
     private BuddyStore()
     {
         _filePath = Path.Combine(FileSystem.AppDataDirectory, "buddies.json");
+        _backupPath = _filePath + ".bak";
+        _tempPath = _filePath + ".tmp";
         _loadTask = LoadAsync();
     }
     public Task EnsureLoadedAsync() => _loadTask;
@@ -52,24 +59,47 @@
 
     private async Task LoadAsync()
     {
+        // An empty list is a valid result; only null means there was nothing usable to read.
+        var list = await ReadListAsync(_filePath) ?? await ReadListAsync(_backupPath);
+        if (list is not null) _buddies = list;
+    }
+
+    private static async Task<List<BuddyConfig>?> ReadListAsync(string path)
+    {
         try
         {
-            if (!File.Exists(_filePath)) return;
-            var json = await File.ReadAllTextAsync(_filePath);
-            var list = JsonSerializer.Deserialize<List<BuddyConfig>>(json, _json);
-            if (list is not null) _buddies = list;
+            if (!File.Exists(path)) return null;
+            var json = await File.ReadAllTextAsync(path);
+            return JsonSerializer.Deserialize<List<BuddyConfig>>(json, _json);
         }
+        catch (JsonException)
+        {
+            SetAside(path);
+            return null;
+        }
+        catch { return null; }
+    }
+
+    // Moves a damaged file away, so the next save neither overwrites it nor copies it to the backup.
+    private static void SetAside(string path)
+    {
+        try { File.Move(path, path + ".corrupt", overwrite: true); }
         catch { }
     }
 
     private async Task PersistAsync()
     {
+        await _writeLock.WaitAsync();
         try
         {
             var json = JsonSerializer.Serialize(_buddies, _json);
-            await File.WriteAllTextAsync(_filePath, json);
+            await File.WriteAllTextAsync(_tempPath, json);
+            // The main file stays whole throughout: back it up first, then swap in the new one.
+            if (File.Exists(_filePath)) File.Copy(_filePath, _backupPath, overwrite: true);
+            File.Move(_tempPath, _filePath, overwrite: true);
         }
         catch { }
+        finally { _writeLock.Release(); }
     }
 
     private static readonly JsonSerializerOptions _json = new() { WriteIndented = true };
